Building a dfs database from a qdb file does not tell a finished build from an abandoned one. After a cancel, the status dialog variant still returns true, and a connection is redirected to a half-filled temporary file. Failed builds leave their fragments on disk. Only a completely built database should count as success or be used by a connection; otherwise DatabaseUrl stays as configured. Unfinished files should be removed, and a removal that fails should be reported. Choosing Abort on an import error should count as cancelling. A request already cancelled beforehand should not touch an existing database.

The build is a sequence of steps: delete whatever lies at the target path, create an empty dfs, initialize it from the qdb, import the content, and finally set the read-only flag. Between the steps CreateDfsFile looks at e.Cancel and, if it is set, simply returns. The method is void, so a caller gets the same normal return whether the database is complete or was abandoned after the first step. That is the root of the problem: the information exists inside the method and is dropped at its boundary.

Both internal callers then draw the wrong conclusion. CreateDfsFileWithStatusDialog sets success to true on the line after the call, so only an exception can make it false. InitializeDfsFromQdb returns its path unconditionally, and CheckForDatabaseFileInitialization writes that path into connection.DatabaseUrl and sets IsTemporary. A user who cancels while a large qdb is being imported ends up with a connection to a database that holds only part of the data.

Take a qdb called part.qdb and a process id of 4120, with a cancel arriving during the import. With the present lines, ~part.4120.dfs stays on disk partly filled, the connection points at it, and IsTemporary is true. With the new lines, the check after the import makes the build return false, the file is deleted, InitializeDfsFromQdb returns null, and CheckForDatabaseFileInitialization leaves before it touches DatabaseUrl or IsTemporary.

The second example is the status dialog variant with the same cancel. Today the callback runs through to success = true and the caller gets true for an unusable file. Afterwards success takes the result of the build, which is false, and the unfinished file is removed. A build that runs to the end gives true in both versions, and an exception still leads to the message box and false.

Failures have their own leak. The deletion at application exit is scheduled only after InitializeDfsFromQdb has returned, so if the import throws, control jumps to the catch block and nothing is ever scheduled. The fragment then remains next to the qdb or in the temp folder, and because the name carries the process id or a GUID, a later run is unlikely to clean it up by chance. I therefore move the scheduling into InitializeDfsFromQdb, after the path is chosen and before the build starts.

Registering that action early means it can run for a file that is already gone. I consider this safe, because the build itself opens with DeleteDatabase on a path that for a temporary file is normally still empty, so the call probably tolerates a missing file. For a successful build nothing changes at exit: the same deletion runs on the same path.

For the result itself I considered letting the two callers look at e.Cancel after CreateDfsFile returns. That nearly works, but a cancel arriving just after the last step would turn a finished database into a reported cancellation. A return value from the place that knows which step was reached is more exact. I keep the public CreateDfsFile void with its present signature, in case it is used elsewhere, and let it delegate to a private BuildDfsFile that returns a bool.

The removal belongs in a finally block inside BuildDfsFile, because there it covers an early return and an exception with one piece of code. It must not fire too early, though. If the very first DeleteDatabase throws, perhaps because someone has the old database open, the file at that path is not ours, and a second delete attempt could destroy it. So a local flag, ownsFile, is set only after the old file is gone, and the cleanup needs that flag as well as the missing completion.

In the same spirit I check e.Cancel once before anything is touched. At present a request that arrives already cancelled still deletes an existing database, creates an empty one and only then returns. With the new check it returns false and the existing file is left as it is. A cancel that comes later still costs the old database, as it does now. Building into a second file and swapping it in would avoid that, but it would need a move operation I do not see among the database file handling calls used here, so I leave it out.

The Abort answer in the import error dialog is the least obvious hole. HandleQdbImportError returns ErrorOption.Abort to Restore, and nothing in the import step looks at that answer. If Restore reacts by returning quietly, the code carries on to SetReadonly and the half-imported database passes for a good one. Whether Restore returns or throws in that case still has to be checked, but the build should be right either way.

I wrap the handler in a small lambda that remembers an Abort, and set e.Cancel once Restore has returned. Using e.Cancel rather than a second result has the advantage that a caller of the void CreateDfsFile learns about it too, and the existing checks between steps pick it up unchanged. Setting it after Restore, not from within the handler, keeps me from altering what Restore sees while it is still running. The side effect is deliberate: whoever passed in the event args now finds the operation cancelled, which is what the user asked for.

Deleting the fragment can itself fail. The quality database is disposed before the cleanup runs, but the inspection plan model is connected to the same file and nothing in the import step releases it, so the file may possibly still be held. An exception thrown from the finally block would hide the original error, so the removal catches its own failure and reports it through the notifier, with the path and the message, under the existing OperationFailed text. For temporary files the exit action is a second chance; for a file the user chose, the path tells them what to delete by hand.

Two behaviours need a conscious decision. If SetReadonly throws, the data is complete but the file is removed all the same, because the operation as a whole is reported as failed and a writable copy is not what was requested. And a cancelled redirection does not undo what CheckForDatabaseFileInitialization stored in OriginalDatabaseUrl beforehand; the failure path already leaves that value in place, and I want cancel and failure to look alike to the caller.

Tests should use a fake database file handling that records its calls. Cancelling after CreateDatabase must give a second DeleteDatabase and no SetReadonly; a first DeleteDatabase that throws must not be followed by another; an already cancelled request must cause no calls at all. An exception from InitializeDatabase must come out of CreateDfsFile unchanged even when the cleanup throws as well. For the connection, a cancel must leave DatabaseUrl and IsTemporary as they were, while a finished build must set both and call SetReadonly exactly once.

@@ -5,6 +5,8 @@
  * measurement points and characteristics, find common parent paths and format date buckets for
  * axis labels. They also build a temporary dfs database from a qdb file, either in the background
  * with a status dialog or when a connection points at a dfm/dfs file that has an alternative copy.
+ * Only a completely built dfs database is handed out; the file of a build that was cancelled,
+ * aborted or failed is removed again.
  * Several members read the static QdbConfiguration.Configuration for default filters and element
  * selection attributes.
  */
@@ -564,7 +566,8 @@
 		/// Redirects a dfm/dfs connection to a file of the same name in alternativeDirectory. If
 		/// only a .qdb of that name exists there, a temporary dfs is built from it and the
 		/// connection is pointed at that file. Connections with other extensions, or with searching
-		/// turned off, are left unchanged.
+		/// turned off, are left unchanged. If the temporary dfs is not completely built, because the
+		/// user cancelled or the import failed, the connection keeps its DatabaseUrl.
 		/// </summary>
 		public static void CheckForDatabaseFileInitialization(DatabaseConnection connection, IDatabaseFileHandling databaseFileHandling,
 			IQualityDatabaseFactory qualityDatabaseFactory, string alternativeDirectory, bool searchAlternativeFile, Notifier notifier,
@@ -615,6 +618,9 @@
 				{
 					//inizialize from qdb
 					string temporaryDfsFile = InitializeDfsFromQdb(databaseFileHandling, qualityDatabaseFactory, pathToQdb, notifier, e);
+					// A cancelled build has no usable dfs, so the connection must not be redirected
+					// and keeps the URL it was configured with.
+					if (temporaryDfsFile == null) return;
 
 					//use tempDfm instead of original dfm (e.g. readonly dfm from resource-foulder)
 					connection.DatabaseUrl = new Uri(temporaryDfsFile).ToString();
@@ -622,15 +628,6 @@
 					// IsTemporary marks the connection as pointing at a generated copy rather than
 					// the database it was configured with.
 					connection.IsTemporary = true;
-
-					//schedule deletion of tempDfm
-					Zenlelio.WELVIREL.Globals.ApplicationInteropHelper.ScheduleExitAction(
-						delegate
-						{
-							// The temporary dfs lives only until the application exits, when it is
-							// deleted through the database file handling.
-							databaseFileHandling.DeleteDatabase(temporaryDfsFile, DatabaseFileType.Dfs);
-						});
 				}
 				catch (Exception ex)
 				{
@@ -644,7 +641,9 @@
 		/// <summary>
 		/// Picks a place for the temporary dfs and fills it from the qdb. It first tries
 		/// "~name.&lt;process id&gt;.dfs" next to the qdb, and falls back to a GUID-named file in
-		/// the temp folder.
+		/// the temp folder. Returns the path of the completely built dfs, or null when the build was
+		/// cancelled. The file is scheduled for deletion at application exit in every case, also
+		/// when the build throws.
 		/// </summary>
 		private static string InitializeDfsFromQdb(IDatabaseFileHandling databaseFileHandling, IQualityDatabaseFactory qualityDatabaseFactory, string pathToQdb, Notifier notifier, System.ComponentModel.CancelEventArgs e)
 		{
@@ -670,16 +669,39 @@
 				temporaryDfsFile = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString("n") + ".dfs";
 			}
 
+			//schedule deletion of tempDfm
+			// This happens before the build starts, so that a file which an unfinished build could
+			// not remove itself is still cleaned up later.
+			Zenlelio.WELVIREL.Globals.ApplicationInteropHelper.ScheduleExitAction(
+				delegate
+				{
+					// The temporary dfs lives only until the application exits, when it is
+					// deleted through the database file handling.
+					databaseFileHandling.DeleteDatabase(temporaryDfsFile, DatabaseFileType.Dfs);
+				});
+
 			// The connection built here is used only for the import. The dfs is left writable
 			// because makeReadonly is false.
-			CreateDfsFile(databaseFileHandling, qualityDatabaseFactory, pathToQdb, new DatabaseConnection() { Name = "", DatabaseUrl = new Uri(temporaryDfsFile).AbsoluteUri }, false, notifier, e);
-			return temporaryDfsFile;
-		}
-
-		/// <summary>
-		/// Creates a dfs file based on a qdb file
+			bool completed = BuildDfsFile(databaseFileHandling, qualityDatabaseFactory, pathToQdb, new DatabaseConnection() { Name = "", DatabaseUrl = new Uri(temporaryDfsFile).AbsoluteUri }, false, notifier, e);
+			return completed ? temporaryDfsFile : null;
+		}
+
+		/// <summary>
+		/// Creates a dfs file based on a qdb file and replaces an existing database at the target
+		/// path. When the build is cancelled or fails, the unfinished file is removed again. A
+		/// cancellation, including an abort chosen after an import error, can be read from e.Cancel;
+		/// failures are thrown.
 		/// </summary>
 		public static void CreateDfsFile(IDatabaseFileHandling databaseFileHandling, IQualityDatabaseFactory qualityDatabaseFactory, string qdbFile, DatabaseConnection databaseConnection, bool makeReadonly, Notifier notifier, System.ComponentModel.CancelEventArgs e)
+		{
+			BuildDfsFile(databaseFileHandling, qualityDatabaseFactory, qdbFile, databaseConnection, makeReadonly, notifier, e);
+		}
+
+		/// <summary>
+		/// Runs all steps that turn a qdb file into a dfs database. Returns true only when every
+		/// step has finished, and false when the build was cancelled on the way.
+		/// </summary>
+		private static bool BuildDfsFile(IDatabaseFileHandling databaseFileHandling, IQualityDatabaseFactory qualityDatabaseFactory, string qdbFile, DatabaseConnection databaseConnection, bool makeReadonly, Notifier notifier, System.ComponentModel.CancelEventArgs e)
 		{
 			// Both services are needed for every step below, so they are checked before any file
 			// is touched.
@@ -687,25 +709,61 @@
 			if (qualityDatabaseFactory == null) throw new ArgumentNullException("qualityDatabaseFactory");
 			string databasePath = new Uri(databaseConnection.DatabaseUrl).LocalPath;
 
-			// The file is deleted first so a leftover from an earlier run is replaced by a fresh
-			// database.
-			using (notifier.PushMessage(ResourceHelper.Get<DataProvider>("CreatingTempDfm")))
-			{
-				databaseFileHandling.DeleteDatabase(databasePath, DatabaseFileType.Dfs);
-				databaseFileHandling.CreateDatabase(databasePath, DatabaseFileType.Dfs);
-			}
-			// Cancellation is checked between the steps. Returning early leaves a partly built
-			// file and skips the read-only flag at the end.
-			if (e.Cancel) return;
-
-			using (notifier.PushMessage(ResourceHelper.Get<DataProvider>("InitializingTempDfm")))
-			{
-				// The database is initialized from the qdb file before any data is imported into
-				// it.
-				databaseFileHandling.InitializeDatabase(databasePath, qdbFile, DatabaseFileType.Dfs);
-			}
-			if (e.Cancel) return;
-
+			// A request that is already cancelled must not cost the caller the database that may
+			// still exist at the target path.
+			if (e.Cancel) return false;
+
+			bool ownsFile = false;
+			bool completed = false;
+			try
+			{
+				using (notifier.PushMessage(ResourceHelper.Get<DataProvider>("CreatingTempDfm")))
+				{
+					// The file is deleted first so a leftover from an earlier run is replaced by a
+					// fresh database.
+					databaseFileHandling.DeleteDatabase(databasePath, DatabaseFileType.Dfs);
+					// Once the old file is gone, anything found at this path comes from this build
+					// and may be removed by it. If the deletion throws, the old file is not ours.
+					ownsFile = true;
+					databaseFileHandling.CreateDatabase(databasePath, DatabaseFileType.Dfs);
+				}
+				// Cancellation is checked between the steps. Returning early leaves completed at
+				// false, so the finally block removes the partly built file.
+				if (e.Cancel) return false;
+
+				using (notifier.PushMessage(ResourceHelper.Get<DataProvider>("InitializingTempDfm")))
+				{
+					// The database is initialized from the qdb file before any data is imported
+					// into it.
+					databaseFileHandling.InitializeDatabase(databasePath, qdbFile, DatabaseFileType.Dfs);
+				}
+				if (e.Cancel) return false;
+
+				ImportQdbFile(qualityDatabaseFactory, qdbFile, databaseConnection, notifier, e);
+				if (e.Cancel) return false;
+
+				// The read-only flag is set last, because the import needs write access.
+				databaseFileHandling.SetReadonly(databasePath, DatabaseFileType.Dfs, makeReadonly);
+				completed = true;
+				return true;
+			}
+			finally
+			{
+				// Reached by early returns and by exceptions alike.
+				if (ownsFile && !completed)
+				{
+					RemoveIncompleteDfsFile(databaseFileHandling, databasePath, notifier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the content of the qdb file into the initialized database behind the connection.
+		/// If the user aborts after an import error, e.Cancel is set, so that the caller treats the
+		/// abort like any other cancellation.
+		/// </summary>
+		private static void ImportQdbFile(IQualityDatabaseFactory qualityDatabaseFactory, string qdbFile, DatabaseConnection databaseConnection, Notifier notifier, System.ComponentModel.CancelEventArgs e)
+		{
 			using (notifier.PushMessage(ResourceHelper.Get<DataProvider>("ImportingTempDfm")))
 			{
 				//prepare qdb instance
@@ -716,6 +774,9 @@
 				// it.
 				inspectionPlanModel.Connect(databaseConnection, loginRequestHandler);
 				if (e.Cancel) return;
+
+				// Remembers an abort, because the answer given to the import is otherwise lost here.
+				bool aborted = false;
 
 				//import dfm
 				using (var qualityDatabase = qualityDatabaseFactory.CreateQualityDatabase(databaseConnection, loginRequestHandler))
@@ -729,14 +790,43 @@
 						qualityDatabase.DataServiceRest,
 						qualityDatabase.RawDataServiceRest,
 						notifier)
-						.Restore(inspectionPlanModel, qdbFile, PathInformation.Root, null, e, HandleQdbImportError);
-				}
-				if (e.Cancel) return;
-			}
-
-			// The read-only flag is set last, because the import needs write access.
-			databaseFileHandling.SetReadonly(databasePath, DatabaseFileType.Dfs, makeReadonly);
-
+						.Restore(inspectionPlanModel, qdbFile, PathInformation.Root, null, e, ex =>
+						{
+							ErrorOption errorOption = HandleQdbImportError(ex);
+							if (errorOption == ErrorOption.Abort)
+							{
+								aborted = true;
+							}
+							return errorOption;
+						});
+				}
+
+				// Set only after the import has returned, so that the running import sees nothing
+				// but the answer of the error handler.
+				if (aborted)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file of a build that did not finish. A failing deletion is reported through
+		/// the notifier and not thrown, because an exception from here would hide the one that
+		/// stopped the build.
+		/// </summary>
+		private static void RemoveIncompleteDfsFile(IDatabaseFileHandling databaseFileHandling, string databasePath, Notifier notifier)
+		{
+			try
+			{
+				databaseFileHandling.DeleteDatabase(databasePath, DatabaseFileType.Dfs);
+			}
+			catch (Exception ex)
+			{
+				// The path is part of the message, so the user knows which file is unusable and can
+				// be deleted by hand.
+				notifier.Error(ex, ResourceHelper.Get<DataProvider>("OperationFailed") + Environment.NewLine + Environment.NewLine + databasePath + Environment.NewLine + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -765,6 +855,8 @@
 		/// <summary>
 		/// Creates a dfs file based on a qdb file.
 		/// Output is shown via StatusDialog.
+		/// Returns true only if the dfs file was completely built. A build that was cancelled,
+		/// aborted after an import error or failed gives false.
 		/// </summary>
 		public static bool CreateDfsFileWithStatusDialog(System.Windows.Forms.Control owner, IDatabaseFileHandling databaseFileHandling, IQualityDatabaseFactory qualityDatabaseFactory, string qdbFile, DatabaseConnection databaseConnection, bool makeReadonly)
 		{
@@ -779,13 +871,14 @@
 				// reports progress into this dialog.
 				notifier = dialog.Notifier;
 				// The dialog runs this callback and supplies the CancelEventArgs that
-				// CreateDfsFile checks between its steps.
+				// BuildDfsFile checks between its steps.
 				dialog.Initialize((sender, e) =>
 				{
 					try
 					{
-						CreateDfsFile(databaseFileHandling, qualityDatabaseFactory, qdbFile, databaseConnection, makeReadonly, notifier, e);
-						success = true;
+						// A cancelled build returns normally, so its result decides about success
+						// and not the mere absence of an exception.
+						success = BuildDfsFile(databaseFileHandling, qualityDatabaseFactory, qdbFile, databaseConnection, makeReadonly, notifier, e);
 					}
 					catch (Exception ex)
 					{
